Two of the start tests each try only a single example. The returning-player test knows one name and one gold amount, so a main city that always showed those two texts would still pass. The decimal-comma test knows only the German culture, where a full stop still has a meaning inside a number, and it never confirms that the culture it sets really uses a comma. Please have both tests cover more than one example, including a comma culture that treats the full stop differently, and fail clearly when the comma precondition does not hold. Keep every existing check.

The returning-player test prepares a save with 777 gold and the username 'Ann', quotes included, starts the game, and expects the labels to read "777" and "Ann". Those expected texts are fixed in the assertions, and so are the inputs. Nothing in the test distinguishes a label that follows the save from one that merely happens to hold those texts. The test's name promises the saved name and money, so a second pair of values is what gives that promise weight.

The decimal-comma test has a similar gap, though its failure modes are more interesting. It switches the process to de-DE and expects, for example, that the per value of skill 1001 reads as 1.5. In German number formatting the full stop is the thousands separator, and .NET's default float parsing accepts it without checking group sizes. A culture-sensitive parse of 1.5 there quietly returns 15. The present assertion catches that, but it is only one of two ways a comma culture can go wrong.

In fr-FR the decimal separator is also a comma, but the full stop plays no part in grouping. The same culture-sensitive parse of 1.5 does not give a wrong number at all; it throws a FormatException. A loader that swallowed such exceptions and fell back to some default could behave differently on a French device than on a German one. Running the same reads under both cultures covers the silent and the loud failure, and a reader that parses invariantly gives 1.5 in each. I see little value in a longer list: another culture that groups with full stops would only repeat the German case.

The second weakness is that the comma is assumed rather than checked. The comment says the comma is the decimal separator, but no assertion says so. If culture data on some machine is missing or customised so that the separator is a full stop, a culture-sensitive parse of 1.5 succeeds and the test passes without proving anything. I want the separator asserted for each culture before the configs load, so that such a machine produces a plain mismatch between the comma and whatever it uses.

The position of that assertion matters. It belongs before the current culture is switched, on the culture object itself. If it fails there, the process still has its own culture and there is nothing to restore. The switch and the try block then keep their present order, so a failure inside the config reads still happens under the protection that the comment about finally describes.

For the shape of the change, the test framework's parameterised tests fit better than copying either method. A copy would repeat the click, the waits and the long label paths, and the two versions could drift apart. Parameters keep one body per behaviour, and each example is reported on its own, so a failure names the gold and player name, or the culture, that broke. The method names can stay as they are, since both still describe every example. I also prefer this to looping inside one test, where the first failure would hide the rest.

For the returning player I keep 777 with Ann and add 42 with Rook. Under the present lines only the first pair is ever tried, so a gold label stuck at 777 passes. With the second pair the expected texts are "42" and "Rook", and a stuck label fails. I deliberately choose a small amount: four digits or more might bring in grouping or shortening of large numbers, which is a separate question this test should not settle by accident. The username still goes into the save wrapped in single quotes, and the expected label is still the bare name, so that part of the check carries over to both examples.

There are two costs to weigh. The returning-player test starts the game once per example, so it takes roughly twice as long, and that is why I stop at two. The culture test relies on the configs being parsed afresh each time the in-process helper runs. That is probably so, because the existing test already depends on it when other in-process tests run earlier, but it is worth confirming, since a cached config would make the second culture prove nothing.

Finally, some comments need to follow. The header speaks of one decimal-comma culture, the comment by the username mentions Ann specifically, and the one above the config load names de-DE. All three should describe the examples in general. It also helps to say beside the two cultures why they were picked, because otherwise the French one looks like a redundant repeat that somebody may later trim.

@@ -1,8 +1,9 @@
 /*
  * Drives the game as a player would and checks the scene reached and what the save holds. Each
  * test prepares a data directory, either empty or through Saves, then runs the game on it with
- * PlayerProcess and inspects the returned output lines. The last test instead loads the configs in
- * this process under a decimal-comma culture.
+ * PlayerProcess and inspects the returned output lines. A test with several cases does all of this
+ * once for each case. The last test instead loads the configs in this process, once under each of
+ * its decimal-comma cultures.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,33 +35,47 @@
             Assert.Equal(5, items);
         }
 
-        [Fact]
-        public void AReturningPlayerPastTheGuideBootsToTheMainCityWithTheSavedNameAndMoneyAndTheNotice()
+        // The two cases share neither gold nor name, so a label with a fixed text fails one of them.
+        [Theory]
+        [InlineData(777, "Ann")]
+        [InlineData(42, "Rook")]
+        public void AReturningPlayerPastTheGuideBootsToTheMainCityWithTheSavedNameAndMoneyAndTheNotice(int gold, string name)
         {
             // The value passed here comes back below as the gold label text.
-            string dir = Saves.PastGuide(777);
-            // The value keeps its quotes, yet the label expected below shows Ann without them.
-            Saves.SetUser(dir, new[] { "username" }, new[] { "'Ann'" });
+            string dir = Saves.PastGuide(gold);
+            // The value is passed in quotes, yet the label expected below shows the name without
+            // them.
+            Saves.SetUser(dir, new[] { "username" }, new[] { "'" + name + "'" });
 
             // No "scene" comes before the click, so lines[0] is the scene reached after Start.
             List<string> lines = PlayerProcess.Run(dir, "wait 3", "click " + PlayerProcess.Start, "wait 4", "scene", "show");
 
             Assert.Equal("Main", lines[0]);
-            Assert.Contains("label \"Ann\"", PlayerProcess.Line(lines, "UI Root/uimaincity(Clone)/content/LT/content/hero/heroname/label"));
-            Assert.Contains("label \"777\"", PlayerProcess.Line(lines, "UI Root/uimaincity(Clone)/content/CT/content/golditems/txt"));
+            Assert.Contains("label \"" + name + "\"", PlayerProcess.Line(lines, "UI Root/uimaincity(Clone)/content/LT/content/hero/heroname/label"));
+            Assert.Contains("label \"" + gold + "\"", PlayerProcess.Line(lines, "UI Root/uimaincity(Clone)/content/CT/content/golditems/txt"));
             Assert.Contains("label \"Notice\"", PlayerProcess.Line(lines, "UI Root/noticeui(Clone)/content/CC/GameObject/LabelTitle"));
         }
 
-        [Fact]
-        public void OnADeviceWhoseNumbersUseADecimalCommaTheConfigsDecimalsReadAsWritten()
+        // Both cultures write a decimal comma but differ over the full stop. In de-DE it groups
+        // thousands, so 1.5 parsed with that culture silently becomes 15. In fr-FR it has no place in
+        // a number, so the same text fails to parse.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void OnADeviceWhoseNumbersUseADecimalCommaTheConfigsDecimalsReadAsWritten(string cultureName)
         {
+            // Without a decimal comma the reads below would prove nothing, so this is checked first,
+            // before the current culture is switched.
+            CultureInfo culture = new CultureInfo(cultureName);
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+
             // The device culture is restored in finally so later tests parse numbers as before.
             CultureInfo device = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = culture;
             try
             {
-                // The configs load in this process, so they are parsed under the de-DE culture set
-                // above, where the comma is the decimal separator.
+                // The configs load in this process, so they are parsed under the culture set above,
+                // where the comma is the decimal separator.
                 ShopTests.InProcess(Saves.PastGuide(), (runner, role) =>
                 {
                     Assert.Equal(1.5f, ConfigManager.Instance.SkillConfigClass.GetSkillData(1001).per);
